WBVariableTypeHelper declares workflow data fields with .NET type names such as System.Double, but ParseFromXaml does not know those names and reads each of them as Text, so a declared number, date, yes/no or user field loses its type. Each should read back as the type it was declared for; System.Int32 should give UserID, while the designer's Int stays Math.

Reading should also depend on names only: a number or a comma-separated list should be Text, not some enum value, and Int should be Math under every culture, with surrounding blanks ignored. The declared names must not change.

The helper translates in two directions, and the directions do not know each other. GetSharePointTypeString turns a WBVariableType into a .NET name through one switch. ParseFromXaml turns a name into a WBVariableType through Enum.TryParse and then a second switch, which knows only "int", "double" and "bool". A name produced by the first therefore means nothing to the second: "System.Double" is no member of the enum and no case of the switch, so it falls to the default and comes back as Text. The same happens to "System.DateTime", "System.Boolean" and "System.Int32".

The loss is silent, because Text is also the legitimate answer for an unknown name. The rules converter uses both methods, so both vocabularies already live side by side in the program. Whether a .NET name reaches ParseFromXaml there today still has to be checked, but a helper that owns both mappings should be able to read what it writes.

Enum.TryParse is also a looser reader than the method needs. It accepts digits as well as names, and it does not check that the number belongs to a member, so "99" comes back as a WBVariableType that has no name. It also accepts a comma-separated list and combines the values, which makes no sense for an enum that is not a set of flags. The method reads type names, and neither form is one, so both belong with the unknown names.

The third weakness is the ToLower call, which follows the current culture. Under Turkish rules the capital I of "Int" becomes a dotless ı, the result does not match "int", and a number field turns into Text. An ordinal comparison that ignores case is what the method's "in any case" really means, and it is independent of where the server runs.

I could add four more cases to the second switch, but then every .NET name would stand in the class twice and the two lists could drift apart. Instead I keep the declared names in one table, SharePointTypes, and let GetSharePointTypeString look them up there. A second table, TypeNames, is built from it once, together with the enum's own names and the three designer names. A later type with its own .NET name then needs one entry to work in both directions. I also decide against cutting off a "System." prefix and reading the rest, because that would make "System.Math" a number by accident and would give "System.Int32" no meaning unless more short names were added.

System.Int32 is the one name that needs a decision. The designer's Int is Math and stays so, yet the only type declared as System.Int32 is UserID, while Math is declared as System.Double. Since the goal is to read back what was declared, UserID is the right answer. The types without an entry in the table, UserFieldValue among them, are all declared as System.String and cannot be told apart afterwards; that name continues to read as Text through the fallback.

Some examples show the difference. For "System.Double" the present lines fail in Enum.TryParse, lower the text to "system.double", find no case and return Text; the new lookup finds the entry taken from SharePointTypes and returns Math. For "99" the present lines return the undefined value straight from Enum.TryParse, and the new lookup finds nothing and returns Text. "yesno" gives YesNo both ways, since the new table compares without regard to case, and "String" gives Text both ways. Null becomes an empty string as before and ends as Text.

Enum.TryParse ignores blanks around a name, so the lookup has to trim or " Math " would stop working. Trimming now applies to the designer names too, which means " int " becomes Math where it was Text; that is consistent and I accept it. The order of the two static fields matters, because TypeNames is filled from SharePointTypes and initialisers run from top to bottom, so SharePointTypes has to come first. After that both tables are only read, so concurrent page requests can share them. One limit remains: the change-state page lowers a field type itself before one of its calls, so under a Turkish culture that call still receives a dotless ı and still gets Text. That has to be settled in the page.

Tests should pin the round trip for Math, DateTime, YesNo and UserID, and Text for System.String. Beside that I want "Int" as Math under a Turkish current culture, "99" and "Text, Math" as Text, and " Math " as Math. The existing checks on the declared names and on "yesno" and "String" should hold without being touched. The summary of ParseFromXaml has to mention the .NET names and say that a bare number counts as unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Sysabex.WorkBox.Common
@@ -25,6 +26,18 @@
         /// <summary>The pattern shown in a date field whose value is not a date.</summary>
         public const string DateTimeFormatChangeStateExample = "YYYY-MM-DD HH:MM";
 
+        /// <summary>The .NET type names of data fields; every other type is a System.String.</summary>
+        private static readonly Dictionary<WBVariableType, string> SharePointTypes = new Dictionary<WBVariableType, string>
+        {
+            { WBVariableType.Math, "System.Double" },
+            { WBVariableType.DateTime, "System.DateTime" },
+            { WBVariableType.YesNo, "System.Boolean" },
+            { WBVariableType.UserID, "System.Int32" }
+        };
+
+        /// <summary>The names ParseFromXaml knows. Filled from SharePointTypes, so it stands after it.</summary>
+        private static readonly Dictionary<string, WBVariableType> TypeNames = CreateTypeNames();
+
         /// <summary>
         /// Reads a date in DateTimeFormat, or else as the current culture writes dates.
         /// </summary>
@@ -42,25 +55,15 @@
         /// <summary>
         /// Reads a type name as the designer and the state files write it, in any case: the own
         /// names (Text, Math, ...) and the designer's value types (String, Int, Double, Bool,
-        /// DateTime, Guid, Object). An unknown name is Text.
+        /// DateTime, Guid, Object). The .NET names of GetSharePointTypeString are read back to
+        /// their type. An unknown name, a bare number included, is Text.
         /// </summary>
         public static WBVariableType ParseFromXaml(string type)
         {
             WBVariableType variableType;
-            if (Enum.TryParse(type, true, out variableType))
-            {
-                return variableType;
-            }
-            switch ((type ?? string.Empty).ToLower())
-            {
-                case "int":
-                case "double":
-                    return WBVariableType.Math;
-                case "bool":
-                    return WBVariableType.YesNo;
-                default:
-                    return WBVariableType.Text;
-            }
+            return TypeNames.TryGetValue((type ?? string.Empty).Trim(), out variableType)
+                ? variableType
+                : WBVariableType.Text;
         }
 
         /// <summary>
@@ -68,19 +71,27 @@
         /// </summary>
         public static string GetSharePointTypeString(WBVariableType type)
         {
-            switch (type)
+            string typeString;
+            return SharePointTypes.TryGetValue(type, out typeString) ? typeString : "System.String";
+        }
+
+        private static Dictionary<string, WBVariableType> CreateTypeNames()
+        {
+            Dictionary<string, WBVariableType> names = new Dictionary<string, WBVariableType>(StringComparer.OrdinalIgnoreCase)
             {
-                case WBVariableType.Math:
-                    return "System.Double";
-                case WBVariableType.DateTime:
-                    return "System.DateTime";
-                case WBVariableType.YesNo:
-                    return "System.Boolean";
-                case WBVariableType.UserID:
-                    return "System.Int32";
-                default:
-                    return "System.String";
+                { "Int", WBVariableType.Math },
+                { "Double", WBVariableType.Math },
+                { "Bool", WBVariableType.YesNo }
+            };
+            foreach (WBVariableType type in Enum.GetValues(typeof(WBVariableType)))
+            {
+                names.Add(type.ToString(), type);
             }
+            foreach (KeyValuePair<WBVariableType, string> declared in SharePointTypes)
+            {
+                names.Add(declared.Value, declared.Key);
+            }
+            return names;
         }
     }
 }
